When the coworking worker finishes a recipe run and the server does not take the result, the finished work is thrown away. The reply status only ends up in LastOutcome, and the worker is immediately free to claim another run. A short server outage, an expired token or a dropped connection therefore loses the outcome, and the claimed run is never answered.

A finished result should survive a temporary failure and be offered again, a limited number of times, before new work is claimed. A result the server definitively refuses should not hold the worker up.

The end of Tick treats the report as a formality. It posts the result, writes the recipe, the outcome status and the reply status into LastOutcome, sets NextAt to now and returns true. Nothing there looks at whether the reply was a success, so a 503 and a 200 lead to the same state: the body was a local value, it is gone, and the next Tick may claim again at once.

An exception from the post delegate loses the result in a slightly different way. Control goes to the catch, which sets NextAt to now plus Backoff and returns false. The pacing is sensible there, but the finished result is still dropped, and the Tick after the wait starts with a fresh claim. Both paths need the same cure, which is that the result has to outlive the Tick that produced it.

Take a JSON_VALIDATE run that ends OK while the server answers the report with 503. Under the present lines LastOutcome reads "JSON_VALIDATE OK -> 503", NextAt equals now, and the run's items exist nowhere any more. Under the new lines LastOutcome reads the same and Tick still returns true, but the body is kept and NextAt is now plus Backoff, fifteen minutes by default. The next due Tick posts that same body before it builds any claim. If the answer is then 200, LastOutcome becomes "JSON_VALIDATE OK -> 200" and NextAt is set to that Tick's now, so claiming resumes right away.

I could instead loop inside the Tick, posting again after a short sleep. I decide against it because the Tick already holds the busy flag for the whole run, and sleeping there would block the caller's thread for an outage of unknown length. The class already has a pacing mechanism in NextAt and Backoff, so a kept result that waits for the next due Tick fits it without any new timing knob. Running the recipe again is no answer either, since that needs a new claim and repeats work that is already done.

What I keep is the serialized body, not the outcome object. The body carries the installation, project, run and claim ids together with the result, so a later attempt sends exactly what the first one sent and the request format does not move. Next to it I keep the label for LastOutcome, the installation id and an attempt counter. The bearer is deliberately not kept: each Tick asks for it again, so a token that expired while a recipe was running is replaced by whatever the delegate supplies next time.

That is also why 401 counts as temporary here. The token is fetched before the claim and used again after the run, so it can go stale in between. Besides 401, I treat 408, 429, anything from 500 up and anything below 200 as worth another try. The last group is there because a transport failure that does not throw is probably reported as a small number such as 0; that still has to be checked against the HTTP helper. Every other status settles the matter.

A definite refusal, such as 404 or 409, must not be repeated. The likely reason is that the claim has lapsed or the run is already closed, and posting the same body again cannot change that. For those replies the result is let go and NextAt is now, which is what happens today. A 409 may also be the answer to a second copy of a report whose first reply got lost, and dropping the result is right there too. How the server handles such a repeat when it does not refuse it is worth confirming, though the claim id in the body probably lets it recognise one.

Without a bound, a server that always answers 500 to one particular body would stop the worker from ever claiming again. I allow four attempts in total, the first included, so with the default Backoff the last falls about forty-five minutes after the first. The counter goes up, and the result is released on the last attempt, before the post is made. That order matters: a delegate that throws every time uses up its attempts just like one that returns 500.

The installation id can change between two Ticks, for example after the user signs in differently. The kept body names the old installation while the bearer would belong to the new one, so sending it would mix two identities. In that case I discard the result and go on to claim normally. If the token or installation id is merely missing, the existing early return fires first and the result simply waits for a later Tick.

For callers, the difference is mostly in pacing. Tick still returns true after it has run a recipe and the post has returned, whatever the status. A Tick that only sends a kept result returns false, since it runs nothing, and it does not claim in the same call. After a temporary report failure NextAt now lies one Backoff ahead instead of at now. The kept result lives in memory only, so closing the app still loses it; writing it to disk would be a larger decision than this problem calls for.

No extra locking is needed. The kept result is read and written only inside the part of Tick that holds the busy flag, and that flag is taken and released through Interlocked.Exchange. The remarks on Backoff, on the class and on the catch each say something about when the loop waits or what it reports, so they have to mention the kept result as well.

A test with a scripted post delegate can pin this down. One claim followed by a 503 should leave NextAt one Backoff ahead, and the next due Tick should send a byte-identical result body and no claim. Further cases should cover a throwing delegate, a 409 that frees the worker at once, a changed installation id that leads straight to a claim, and four failures in a row after which the fifth due Tick claims again.

@@ -424,6 +424,8 @@
 /// The opt-in worker loop for the desktop app: claim one bounded run from
 /// /coord/coworking/recipes.php, execute it locally, report the result.
 /// No generic execution path exists.
+/// A result the server could not take is kept in memory and offered again
+/// before the next claim.
 /// </summary>
 public sealed class RecipeWorkerLoop
 {
@@ -434,7 +436,7 @@
 
     /// <summary>
     /// These are static, so every loop instance shares them. PollEvery applies after an idle or
-    /// unauthenticated tick, Backoff after a failed claim or an exception.
+    /// unauthenticated tick, Backoff after a failed claim, an undelivered result or an exception.
     /// </summary>
     public static TimeSpan PollEvery = TimeSpan.FromMinutes(2);
     public static TimeSpan Backoff = TimeSpan.FromMinutes(15);
@@ -450,6 +452,25 @@
     private int _busy;
 
     /// <summary>
+    /// How often one result is posted in total, the first attempt included, before it is given up.
+    /// </summary>
+    private const int MaxReportAttempts = 4;
+
+    /// <summary>A finished run's result request that the server has not settled yet.</summary>
+    private sealed class PendingReport
+    {
+        public string Body = "";
+        public string Installation = "";
+        public string Label = "";
+        public int Attempts;
+    }
+
+    /// <summary>
+    /// Only touched while _busy is held. Null when no result is waiting.
+    /// </summary>
+    private PendingReport? _pending;
+
+    /// <summary>
     /// MinValue lets the first Tick proceed at once.
     /// </summary>
     public DateTime NextAt = DateTime.MinValue;
@@ -465,7 +486,30 @@
         _installation = installation;
     }
 
-    /// <summary>Paced by <see cref="NextAt"/>; a call while a run is busy returns false.</summary>
+    /// <summary>
+    /// Posts the kept result once. True when the server settled it, by taking or refusing it;
+    /// false when the failure looks temporary.
+    /// </summary>
+    private bool ReportPending(PendingReport report, string bearer)
+    {
+        // Counted and released before the post, so a delegate that throws uses up its attempts
+        // like one that returns an error status.
+        report.Attempts++;
+        if (report.Attempts >= MaxReportAttempts) _pending = null;
+
+        CoworkingHttpResult r = _post(Path, report.Body, bearer, 20000);
+        LastOutcome = report.Label + " -> " + r.Status;
+        // 401 is temporary because the bearer is fetched anew on every Tick. Other 4xx replies,
+        // such as a lapsed claim, would only be repeated.
+        if (r.Status is < 200 or 401 or 408 or 429 or >= 500) return false;
+        _pending = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Paced by <see cref="NextAt"/>; a call while a run is busy returns false, and so does one
+    /// that only re-sends a kept result.
+    /// </summary>
     public bool Tick(DateTime now)
     {
         // A call rejected here changes nothing. Once the flag is taken, the finally always
@@ -479,6 +523,16 @@
             // later.
             if (string.IsNullOrEmpty(bearer) || string.IsNullOrEmpty(inst))
             { NextAt = now + PollEvery; return false; }
+
+            // A kept result names the installation that claimed the run, so it is not sent on
+            // behalf of another one.
+            if (_pending is not null && _pending.Installation != inst) _pending = null;
+            // Finished work goes out before anything new is claimed.
+            if (_pending is not null)
+            {
+                NextAt = ReportPending(_pending, bearer) ? now : now + Backoff;
+                return false;
+            }
 
             var claim = new JsonObject
             {
@@ -517,17 +571,22 @@
             };
             // Only PHP_LINT runs that finished every file set a peak.
             if (outcome.PeakMemoryMb is { } peak) result["peak_memory_mb"] = (int)peak;
-            CoworkingHttpResult r = _post(Path, result.ToJsonString(), bearer, 20000);
-            // The report's status is kept only in LastOutcome.
-            LastOutcome = run.Recipe + " " + outcome.Status + " -> " + r.Status;
-            // NextAt is set to now, so the next Tick may claim another run immediately.
-            NextAt = now;
+            // The request is stored before it is sent, so it survives a failed or throwing post.
+            _pending = new PendingReport
+            {
+                Body = result.ToJsonString(),
+                Installation = inst,
+                Label = run.Recipe + " " + outcome.Status,
+            };
+            // Once the result is settled the next Tick may claim another run immediately;
+            // otherwise the next Tick after Backoff sends it again.
+            NextAt = ReportPending(_pending, bearer) ? now : now + Backoff;
             return true;
         }
         catch
         {
             // Any exception, from parsing, a delegate or the engine, backs off; LastOutcome keeps
-            // its previous value.
+            // its previous value. A result with attempts left stays in _pending for a later Tick.
             NextAt = now + Backoff;
             return false;
         }
